The reward count-up on the quest result screen moves at a fixed 100 units per unit of ResultMenu.DeltaTime, and each step is truncated to a whole number. A large exp, gil or mana reward therefore takes a long time to count. Frames shorter than 0.01 add nothing, so at high frame rates the counters never move and the screen cannot finish without a skip. Each counter should keep moving at any frame rate and reach its target within a short, fixed time. Small rewards should count as they do today, and skipping must still jump straight to the final values.

Today UpdateView computes `add = (int)(ADD_NUMBER * ResultMenu.DeltaTime)` once per call. It adds that to ShowAdd while the exp phase runs, and afterwards adds the same value to GilCount and ManaCount. ADD_NUMBER is 100 and the result is cast to int, so every call discards its fraction. The comment above ADD_NUMBER already admits this: a delta of 0.02 adds 2, and anything below 0.01 adds 0.

That truncation causes two separate problems. The first is drift. With a delta of 0.016 each call adds 1, which gives 62.5 units per second where 100 was intended. The second is much worse. If DeltaTime stays below 0.01, for example 0.008 at a high frame rate, every call adds 0. ShowAdd never reaches MaxAdd, IsSkip keeps returning true, and the screen waits forever unless the player skips.

The third problem is scale. The speed does not depend on how much there is to count. An exp gain of 300 takes 3.0 units of time. A bonus of 20000 gil takes 200, which is far too long for a results screen, and the gil and mana counters only start after the exp counter has finished.

The fix is to stop keeping the counters as bare ints that advance by a truncated integer step. I want each counter to keep a float progress value, advance it by speed times delta, and show the whole part of it. The fraction then carries over to the next call: 0.8 per call at a delta of 0.008 adds up to one unit about every one and a quarter calls, and 100 per second really means 100.

For the speed, ADD_NUMBER stays as the floor, so small rewards look exactly as they do now. On top of that I add a ceiling on duration, MAX_COUNT_TIME = 2.0. The speed becomes max(ADD_NUMBER, target / MAX_COUNT_TIME). An exp gain of 300 then runs at max(100, 150) = 150 and ends after 2.0 rather than 3.0. A gain of 50 runs at 100 and ends after 0.5, as before. A gil bonus of 20000 runs at 10000 and ends after 2.0 rather than 200. Everything above 200 gets squeezed into the same two units of time, and everything below keeps its present pace.

Three counters would each need the same four pieces of state: value, target, progress and speed. Copying that logic three times across UpdateView, UpdateSkip and IsSkip is what made the current code awkward. So I put it in a small private nested class, CountUp. It offers Reset(max), Step(delta), which returns whether the visible value changed, Finish(), IsRunning, and read-only Value and Max.

The fields MaxAdd/ShowAdd, GilCount/GilMax and ManaCount/ManaMax become three CountUp instances. ExpCount is new, while GilCount and ManaCount keep their names with the new type. These fields are all private. The only outside use of this class I know of is ResultMenu calling Init and StopLoopSE, and neither signature changes.

I considered a simpler alternative: keep the int fields and round `add` up to at least 1 per call. That cures the stall, but it turns the speed into "one per frame" at high frame rates, so the speed would depend on frame rate. It also does nothing about large rewards. Another option is to scale ADD_NUMBER itself by the largest reward. That would speed the small counters up whenever one large counter sits beside them. A speed per counter avoids both issues.

Behaviour at the edges should stay as it is. IsRunning is Value < Max, so a reward of zero or below is never running, just as `GilCount < GilMax` was false before. Finish sets Value to Max even when Max is negative, matching the old `GilCount = GilMax`. Step clamps to Max, and it does so before the float-to-int cast, so an unusually large delta cannot overflow the cast. It also refuses to move backwards: if the computed value is not above the current one, nothing changes and it returns false.

The flow of UpdateView stays the same. While ExpCount is running it steps the counter. On the call where it stops running, it plays Result_Rank_Up and shows the popup if the rank changed, then overwrites PrevHeader.rank as before, and then refreshes the gauge on every call of that phase. Once exp is done, it stops RankLoopSE and steps gil and mana side by side. One difference: gil and mana text now changes only when the shown number actually changes, where before it was rewritten every call while the counter ran. That rewrite always produced the same text, so nothing visible changes.

UpdateEmpiricalValueGauge needs two small adjustments. When there is no higher rank, the early exit used to force ShowAdd = MaxAdd; it now calls ExpCount.Finish(). The exp on display becomes Total + ExpCount.Value. InitReward resets ExpCount and still stores the exp from before the quest in Total, and its comment now refers to ExpCount.Value.

Init replaces its four assignments with two Reset calls. The text still starts at "0". The exp path through GetExp, InitReward and the first gauge refresh with RankLoopSEFlag raised is untouched. If there is no next rank at Init time, ExpCount is finished immediately, so the first UpdateView goes straight to gil and mana and never shows the popup, which matches the old behaviour.

UpdateSkip finishes all three counters, refreshes the gauge and writes the final gil and mana text, and IsSkip ORs the three IsRunning values. A skip therefore still shows exactly the final values. IsSkip is false afterwards, and it still reports true while any counter runs.

Several comments have to change. The doc comment on ADD_NUMBER now describes it as the minimum speed with fractions carried over, instead of as a truncated step. The file header gains a sentence about the time bound.

A test should cover these cases. With a delta of 0.008, an exp gain of 50 has to reach 50 in a finite number of calls; it would never finish before. A gain of 300 with a delta of 0.02 should finish after 100 calls instead of 150. A gil bonus of 20000 should finish within 2.0 of accumulated delta. A bonus of 0 should never be running. UpdateSkip should leave IsSkip false, with the texts showing the final numbers.

@@ -1,7 +1,9 @@
 /*
  * Animates the quest-result reward screen. Init places the rank gauge at the exp held before the
  * quest. Each UpdateView call then first counts the gained exp into the gauge, and after that
- * counts bonus gil and mana up from zero. Crossing a rank threshold refreshes the rank and plays a
+ * counts bonus gil and mana up from zero. Every counter runs at least ADD_NUMBER per unit of
+ * ResultMenu.DeltaTime and fast enough to finish within MAX_COUNT_TIME, carrying fractional
+ * progress from one call to the next. Crossing a rank threshold refreshes the rank and plays a
  * party voice, and finishing the exp shows the rank-up popup. UpdateSkip jumps to the final
  * values, and IsSkip reports whether any counter is still running.
  */
@@ -12,13 +14,72 @@
 public class ResultRewardView : ResultBaseView
 {
 	/// <summary>
-	/// Count-up step per unit of ResultMenu.DeltaTime, truncated to an int. A delta of 0.02 adds 2,
-	/// and any delta below 0.01 adds 0, so that call advances nothing.
+	/// Slowest count-up speed, in units per unit of ResultMenu.DeltaTime. Small rewards count at
+	/// this speed; a delta of 0.02 advances 2 units and a delta of 0.005 advances half a unit,
+	/// which is carried into the next call.
 	/// </summary>
 	private static readonly int ADD_NUMBER = 100;
 
-	private int MaxAdd;
-	private int ShowAdd;
+	/// <summary>
+	/// Longest time, in units of ResultMenu.DeltaTime, that one counter takes to reach its target.
+	/// Rewards above ADD_NUMBER * MAX_COUNT_TIME count faster so that they still finish in time.
+	/// </summary>
+	private static readonly float MAX_COUNT_TIME = 2.0f;
+
+	/// <summary>
+	/// Counts an int from zero up to a target at a speed chosen from the target. Fractional
+	/// progress is kept between calls, so short frames add up instead of being truncated away.
+	/// </summary>
+	private class CountUp
+	{
+		private float progress;
+		private float speed;
+
+		public int Value { get; private set; }
+		public int Max { get; private set; }
+
+		public bool IsRunning
+		{
+			get { return Value < Max; }
+		}
+
+		public void Reset(int _max)
+		{
+			Max = _max;
+			Value = 0;
+			progress = 0.0f;
+			// A target of 300 gives max(100, 150) = 150 per unit of time, so it ends after 2.0.
+			speed = Mathf.Max((float)ADD_NUMBER,(float)_max / MAX_COUNT_TIME);
+		}
+
+		/// <summary>
+		/// Advances by speed * _deltaTime and returns whether Value changed.
+		/// </summary>
+		public bool Step(float _deltaTime)
+		{
+			if(!IsRunning)
+			{
+				return false;
+			}
+			progress += speed * _deltaTime;
+			// Clamp before the cast so a very large delta cannot overflow the int.
+			int next = (progress >= Max) ? Max : (int)progress;
+			if(next <= Value)
+			{
+				return false;
+			}
+			Value = next;
+			return true;
+		}
+
+		public void Finish()
+		{
+			Value = Max;
+			progress = Max;
+		}
+	}
+
+	private CountUp ExpCount = new CountUp();
 	private int Total;
 	[SerializeField]
 	private GameObject RankUp;
@@ -40,14 +101,12 @@
 	private Image ManaBoostIcon;
 	[SerializeField]
 	private Text ManaText;
-	private int ManaCount;
-	private int ManaMax;
+	private CountUp ManaCount = new CountUp();
 	[SerializeField]
 	private Image GilBoostIcon;
 	[SerializeField]
 	private Text GilText;
-	private int GilCount;
-	private int GilMax;
+	private CountUp GilCount = new CountUp();
 
 
 	[SerializeField]
@@ -70,11 +129,8 @@
 			ManaBoost.SetActive(ManaBoostIcon.sprite != null);
 		}
 
-		GilCount = 0;
-		GilMax = ResultMenu.QuestResultReturn.bonus_gil;
-
-		ManaCount = 0;
-		ManaMax = ResultMenu.QuestResultReturn.bonus_mana;
+		GilCount.Reset(ResultMenu.QuestResultReturn.bonus_gil);
+		ManaCount.Reset(ResultMenu.QuestResultReturn.bonus_mana);
 
 		ManaText.text = "0";
 		GilText.text = "0";
@@ -98,13 +154,12 @@
 
 	public override void UpdateView()
 	{
-		int add = (int)(ADD_NUMBER * ResultMenu.DeltaTime);
-		if(ShowAdd < MaxAdd)
-		{
-			ShowAdd += add;
-			if(ShowAdd >= MaxAdd)
-			{
-				ShowAdd = MaxAdd;
+		float delta = ResultMenu.DeltaTime;
+		if(ExpCount.IsRunning)
+		{
+			ExpCount.Step(delta);
+			if(!ExpCount.IsRunning)
+			{
 				if(ResultMenu.PrevHeader.rank != ResultMenu.QuestResultReturn.header.rank)
 				{
 					AudioController.Play("Result_Rank_Up");
@@ -123,33 +178,23 @@
 				RankLoopSE.Stop();
 			}
 
-			if(GilCount < GilMax)
-			{
-				GilCount += add;
-				if(GilCount >= GilMax)
-				{
-					GilCount = GilMax;
-				}
-				GilText.text = GilCount.ToString();
-			}
-
-			if(ManaCount < ManaMax)
-			{
-				ManaCount += add;
-				if(ManaCount >= ManaMax)
-				{
-					ManaCount = ManaMax;
-				}
-				ManaText.text = ManaCount.ToString();
+			// Gil and mana count side by side, each at its own speed.
+			if(GilCount.Step(delta))
+			{
+				GilText.text = GilCount.Value.ToString();
+			}
+
+			if(ManaCount.Step(delta))
+			{
+				ManaText.text = ManaCount.Value.ToString();
 			}
 		}
 	}
 
 	private void InitReward(int _maxAdd,int _total)
 	{
-		MaxAdd = _maxAdd;
-		ShowAdd = 0;
-		// Total holds the exp from before the quest, so Total + ShowAdd is the exp shown so far.
+		ExpCount.Reset(_maxAdd);
+		// Total holds the exp from before the quest, so Total + ExpCount.Value is the exp shown so far.
 		Total = _total - _maxAdd;
 	}
 
@@ -158,11 +203,11 @@
 		// With no higher rank, the exp count-up ends at once with a full gauge.
 		if(NextRank == null)
 		{
-			ShowAdd = MaxAdd;
+			ExpCount.Finish();
 			UpdateStatus(1.0f,0);
 			return;
 		}
-		int temp = Total + ShowAdd;
+		int temp = Total + ExpCount.Value;
 
 		// GetExp finds both ranks again from the current exp, so passing several thresholds in one
 		// step still lands on the right rank.
@@ -239,21 +284,21 @@
 			RankUpPopup.Show(ResultMenu.PrevHeader.rank,ResultMenu.QuestResultReturn.header.rank);
 		}
 
-		// Setting every counter to its maximum makes IsSkip return false afterwards.
-		ShowAdd = MaxAdd;
-		GilCount = GilMax;
-		ManaCount = ManaMax;
+		// Finishing every counter makes IsSkip return false afterwards.
+		ExpCount.Finish();
+		GilCount.Finish();
+		ManaCount.Finish();
 		UpdateEmpiricalValueGauge();
 
-		GilText.text = GilCount.ToString();
-		ManaText.text = ManaCount.ToString();
+		GilText.text = GilCount.Value.ToString();
+		ManaText.text = ManaCount.Value.ToString();
 
 
 	}
 
 	public override bool IsSkip()
 	{
-		return ShowAdd < MaxAdd || GilCount < GilMax || ManaCount < ManaMax;
+		return ExpCount.IsRunning || GilCount.IsRunning || ManaCount.IsRunning;
 	}
 
 	public void StopLoopSE()
